When a request holds several QR records and storing one of them fails, every record after it is abandoned, although nothing may be wrong with the rest. When the caller brings no executer of its own, a failing record should cost only itself: the remaining ones should still be stored, and the response should still report failure. When the caller supplies the executer, the first failure should go on ending the run as it does today.

The whole loop over MedulaQrList sits in one try, and its catch only sets IsTransactionSuccess to false. Whatever goes wrong while building an item's parameters or calling fun_medula_qr_insert therefore leaves the loop for good. Items already handled may be stored, the later ones are never tried, and the result depends on where the bad record happens to stand in the list. The comment in the catch says as much about the earlier items, but the loss of the later ones is the more costly half.

Take three items with recete_no "A1", "A2" and "A3", no OpenCommandExecuter, and an insert that throws for "A2". Today "A1" is stored, "A3" is never attempted, InsertedItem is the "A1" item and the flag is false. With the failure contained to its item, "A1" and "A3" are both stored, InsertedItem is the "A3" item and the flag is still false. If "A2" is the last of two items instead, the outcome is the same as now: "A1" stored, InsertedItem pointing at it, flag false.

The executer decides whether carrying on is safe. Without one from the caller, each item gets its own from GetCommandExecuter, so a failed insert should not disturb the next. With OpenCommandExecuter set, all inserts share it, and it probably belongs to a wider transaction of the caller's. Continuing there could pile further errors onto a broken transaction, or store more than the caller expects before it decides what to undo. So in that case I rethrow from the inner catch, and the outer one ends the run with false: in the example only "A1" has been inserted, exactly as today.

I considered building every parameter bag before the first insert, so that a bad item stops the run before anything is written. That only catches failures in the builder, not those raised by the database call, and it would still let one record block all the others. Making the whole list atomic would need transaction control that I would first have to check the executer offers, and it would turn one bad record into a total loss.

I keep obtaining the executer outside the inner try. If none can be had, that is not the fault of one record, and trying again for every remaining item would only repeat the same failure, so it ends the loop as before. A null entry in the list also still ends it, because recete_no is read before the guarded part. The success flag can no longer be set to true unconditionally after the loop; it has to depend on whether any item failed. The comment in the outer catch needs to say what still arrives there.

Callers notice one thing: after a failure, more records may be stored than before, and InsertedItem may be a record that follows the failing one. The integration helper casts the result to ObjectSelectAllResponse, which probably gives it null, so it is unlikely to react to a failure at all; that makes saving the remaining records more valuable. Tests should pin the middle-item failure both with and without a supplied executer, and a run without failures that still reports true.

@@ -1,7 +1,9 @@
 /*
  * Saves the QR records of a request one by one through fun_medula_qr_insert, skipping items
  * without a usable prescription number. ParameterHelper.InsertParametersBuilder builds each item's
- * insert parameters from the item itself. The caller may supply the executer.
+ * insert parameters from the item itself. The caller may supply the executer. Without one, an
+ * item that fails does not keep the later items from being stored; with one, the first failure
+ * ends the run. In both cases the response reports the failure.
  */
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -20,6 +22,9 @@
             try
             {
 
+                // Set when an item could not be stored but the loop went on with the next one.
+                bool hasFailedItem = false;
+
                 foreach (var item in request.MedulaQrList)
                 {
                     bool itsReceteFaturaYapilabilirMi = request.HizliKarekod || !string.IsNullOrWhiteSpace(item.recete_no);
@@ -34,20 +39,35 @@
                             // inserts run on the caller's executer; otherwise a new one is
                             // obtained for each item.
                             var db = request.OpenCommandExecuter == null ? Data.DependencyController.Build.GetCommandExecuter(true) : request.OpenCommandExecuter;
-                            var insertParameterBag = ParameterHelper.InsertParametersBuilder.Build(item);
-                            db.ExecuteSpReader("fun_medula_qr_insert", insertParameterBag);
-                            // This is overwritten on every insert, so after the loop it holds the
-                            // last item stored, or stays unassigned if none was.
-                            response.InsertedItem = item;
+                            try
+                            {
+                                var insertParameterBag = ParameterHelper.InsertParametersBuilder.Build(item);
+                                db.ExecuteSpReader("fun_medula_qr_insert", insertParameterBag);
+                                // This is overwritten on every insert, so after the loop it holds the
+                                // last item stored, or stays unassigned if none was.
+                                response.InsertedItem = item;
+                            }
+                            catch
+                            {
+                                // The caller's executer is shared by all items, so nothing more
+                                // is run on it after a failure.
+                                if (request.OpenCommandExecuter != null)
+                                {
+                                    throw;
+                                }
+
+                                hasFailedItem = true;
+                            }
                         }
                     }
                 }
-                response.IsTransactionSuccess = true;
+                response.IsTransactionSuccess = !hasFailedItem;
             }
             catch
             {
-                // An exception stops the loop, so items before the failing one may already be
-                // stored while the flag reads false.
+                // Reached when an item fails on the caller's executer, or when the failure lies
+                // outside a single insert. The loop has stopped, so items before that point may
+                // already be stored while the flag reads false.
                 response.IsTransactionSuccess = false;
             }
 
